Let template attributes accept a list of strings as a value, as needed for a class attribute built from several names. Today such a list is not turned into usable attribute text. Its entries should appear space-separated, and a list with nothing in it should count as no value.

In WriteAttributeTo, each value that is neither null nor a bool reaches the last branch, where stringValue is set by `value as string`. For a string array or a `List<string>` that cast gives null, so the code after it has only the collection object to write. Its ToString is probably what reaches the page, and for the standard collections that is a type name. A template that wants several class names therefore has to join them itself and handle the case where none apply.

I handle this in that same branch, because null and false values are already dropped in this loop, and an empty list belongs with them. Having every template join its own list would not be enough: an empty join is an empty string, which is not null and so is not skipped by the null check. I test for `IEnumerable<string>` rather than any enumerable, since a string is itself a sequence of characters and must keep going through as plain text. A string does not implement `IEnumerable<string>`, so it never enters the new block.

Take a class attribute whose only value is a list holding "row" and "selected". Under the present lines stringValue is null; under the new ones it is "row selected". A list holding "row", null and "" gives "row", because null and empty entries are filtered out before joining, which avoids stray spaces. A list with no usable entries takes the `continue`, and if no other value is written the attribute disappears, just as it does for null or false. The comment above the null check states that rule, so it has to mention empty lists as well.

A plain empty string still passes through as an empty string and is not dropped. The one visible difference for callers is that any object implementing `IEnumerable<string>` is now joined, even if it has its own ToString; I expect no template relies on that, but it is worth checking. Tests should pin down the two-name list, the list with null and empty entries, the empty list as sole value, an empty list beside an ordinary string, and an ordinary string alone.

@@ -7,7 +7,9 @@
  */
 using System;
 using WMMobileAndriodGUI;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.ServiceModel;
@@ -52,8 +54,9 @@
                 string val = attrVal.Item1;
                 object value = attrVal.Item2;
                 bool isLiteral = attrVal.Item3;
-                // Null values are skipped. If every value is null or false, neither prefix nor
-                // suffix is written, so the attribute disappears from the output.
+                // Null values are skipped. If every value is null, false or a string list without
+                // usable entries, neither prefix nor suffix is written, so the attribute
+                // disappears from the output.
                 if (value == null) {
                     // Nothing to write
                     continue;
@@ -72,6 +75,15 @@
                 }
                 else {
                     stringValue = value as string;
+                    // A list of strings is written as its non-empty entries separated by spaces,
+                    // as in class="row selected", and a list without any is dropped.
+                    var entries = value as IEnumerable<string>;
+                    if (entries != null) {
+                        stringValue = string.Join(" ", entries.Where(e => !string.IsNullOrEmpty(e)));
+                        if (stringValue.Length == 0) {
+                            continue;
+                        }
+                    }
                 }
                 // The prefix goes before the first value written, and each later value is preceded
                 // by its own Item1 separator. For example, ("", "a") then (" ", "b") with prefix '
